The cache keys for dated data (weekly rosters and their swaps, duty assignments, staff availabilities, external calendar events) depend on the current culture. The same day can yield different key text after a language or region switch, so an entry that is still fresh is missed. The prefix and the date pattern are also spelled out by hand in method after method, which makes such slips easy to repeat. A given day or range should always produce the same key, with key text put together consistently. Lifetimes, undated keys, and dated keys under US-style formatting must stay exactly as they are.

Each method here returns a CacheBlob made of a key string and a lifetime. Fourteen of them write the key as an interpolation that starts with HealthRosterKeyPrefix, and five embed one or two dates through ToString("MM/dd/yyyy"). The dated ones are where behaviour actually goes wrong; the repeated prefix is what makes the file tedious to keep consistent. I want to deal with both together, because they are the same job: deciding what the text of a key is.

The cause is the date call. ToString with only a format string uses the current culture, and a slash in a custom format is not a literal character but a placeholder for that culture's date separator. The month, day and year are also taken from the culture's default calendar. So a pattern that looks fixed is only fixed for cultures that use the Gregorian calendar and write dates with a slash.

Take PersonalRosterForWeek for 15 March 2024. Under US English the present code gives "HRPRW03/15/2024". Under German it gives "HRPRW03.15.2024", because the separator is a full stop. Under Thai the default calendar is Buddhist, so the year comes out as 2567 and the key is "HRPRW03/15/2567". Three keys for one day, and since the cache matches keys exactly, an entry stored under one is not found under another.

The range keys suffer twice over, as both ends go through the same call. PersonTempStaffAvailabilities for 1 to 7 March 2024 gives "HRTSA03/01/2024-03/07/2024" in US English and "HRTSA03.01.2024-03.07.2024" in German. ExternalCalendarsEvents has the same weakness behind a different leading text. A miss there means another fetch of data that is still inside its lifetime of three or six hours, and any exact removal computed under the new culture misses the old entry as well.

The remedy for the text is to format with the invariant culture. It is Gregorian and its date separator is a slash, so 15 March 2024 becomes "03/15/2024" whatever the current culture is. With that, the roster key is "HRPRW03/15/2024" in all three cases above, and the availability range is "HRTSA03/01/2024-03/07/2024" in both of its cases. It needs System.Globalization, which is part of the standard library.

I considered a sortable form such as year first, which is the usual advice for machine-read dates. It would change every dated key for everyone, including users whose keys are stable today, and it gains nothing here because nothing in this code orders keys. Keeping month, day, year with slashes means the most common key text survives, and the example in the PersonalRosterForWeek comment stays correct without its caveat about the separator.

Some keys do change, and that deserves saying plainly. A user on German or Thai formatting gets a new text for each dated key, so whatever is cached under the former text is not found and is loaded again. All five dated lifetimes are finite: five minutes for the weekly roster and its swaps, three hours for calendar events, six hours for duty assignments and availabilities. The cost is one extra load per entry, and nothing with an unlimited lifetime is orphaned.

The minimal version would pass the invariant culture at each of the seven date calls. That works, but it leaves seven copies of a rule that is easy to get subtly wrong, and the next dated method would probably be pasted from a neighbour. I prefer one private method that turns a day into text and a second that joins two days with a hyphen, so no method that returns a blob ever spells out a date pattern.

The same argument applies to the prefix. Whether a key falls under the "HR" prefix decides whether a prefix delete clears it, yet today that is expressed only by remembering to start the interpolation with the property. A private helper that takes the rest of the key and the lifetime makes membership visible in the call: if a method goes through it, the entry is cleared with the others. The lifetime stays as an argument at each call, so a reader still sees it beside the name.

ExternalCalendarsEvents must not use that helper. Its comment says that clearing by the prefix leaves it in place, and that has to remain true, so it keeps building its CacheBlob directly and only borrows the range text. The same goes for SwapCandidateDutiesFilterSettings, whose key carries no prefix; I leave it alone. Pulling either one under the prefix would quietly change what a prefix delete removes.

The undated keys need care precisely because the rewrite looks mechanical. Each name has to be carried over letter for letter, including "FeatureToggless" with its double s. Tidying that spelling would strand the entry held under the present key for up to 24 hours and buys nobody anything. The prefixed entries with TimeSpan.MaxValue, namely public holidays, the bank duty filter and the unit preference filter, matter even more, since text that drifted there would leave an entry with no expiry behind.

Callers should notice nothing in how they use the class. Public method names, parameters and return types stay the same, and the new helpers are private. The roster tests clear the cache by the keys of HealthRosterUserDetails and HealthRosterGrades on a freshly constructed provider, and those still come out as "HRUserDetails" and "HRGrades". The class is registered as transient in the app and as a singleton in a test host; the helpers hold no state, so either lifetime is fine.

A few edges stay as they are on purpose. The time of day is still dropped, so 08:00 and 23:59 on one day share a key. DateTime.Kind is still ignored, meaning that a UTC value and a local value are keyed by whatever day they carry. A range given in reverse order still yields its own key rather than being swapped or rejected. Those are questions about what callers pass, not about how the text is written.

A test should set the current culture to US English, German and Thai in turn, restoring it afterwards, and check that each of the five dated methods returns the same literal key every time. Comparing against literals matters, because comparing cultures with each other would also pass if the pattern itself changed. A second table should pin the exact key for each undated prefixed method, and its lifetime if CacheBlob exposes it. One more case should check that the calendar events key does not start with the prefix.

@@ -1,10 +1,12 @@
 /*
  * Builds CacheBlob descriptors pairing a cache key with a lifetime for each kind of cached data.
  * Most keys start with the "HR" prefix so they can be removed together with one prefix delete, and
- * date-based keys embed the date text so each day or range gets its own entry. Keys are matched
+ * date-based keys embed the date text so each day or range gets its own entry. That text is written
+ * the same way under every culture, so switching culture does not hide an entry. Keys are matched
  * exactly, so changing a key's text leaves entries stored under the old key unreachable.
  */
 using System;
+using System.Globalization;
 using Loop.Core.Customers;
 
 namespace Loop.Core.Data.Cache
@@ -15,9 +17,7 @@
 
         public CacheBlob HealthRosterSettings()
         {
-            return new CacheBlob(
-                $"{HealthRosterKeyPrefix}Settings",
-                TimeSpan.FromHours(24));
+            return HealthRosterBlob("Settings", TimeSpan.FromHours(24));
         }
 
         /// <summary>
@@ -25,77 +25,56 @@
         /// </summary>
         public CacheBlob HealthRosterPublicHolidays()
         {
-            return new CacheBlob(
-                $"{HealthRosterKeyPrefix}PublicHolidays",
-                TimeSpan.MaxValue);
+            return HealthRosterBlob("PublicHolidays", TimeSpan.MaxValue);
         }
 
         public CacheBlob HealthRosterUserDetails()
         {
-            return new CacheBlob(
-                $"{HealthRosterKeyPrefix}UserDetails",
-                TimeSpan.FromHours(24));
+            return HealthRosterBlob("UserDetails", TimeSpan.FromHours(24));
         }
 
         public CacheBlob HealthRosterAvailabilityTypes()
         {
-            return new CacheBlob(
-                $"{HealthRosterKeyPrefix}AvailabilityTypes",
-                TimeSpan.FromHours(24));
+            return HealthRosterBlob("AvailabilityTypes", TimeSpan.FromHours(24));
         }
 
         public CacheBlob HealthRosterCancelReasons()
         {
-            return new CacheBlob(
-                $"{HealthRosterKeyPrefix}CancelReasons",
-                TimeSpan.FromHours(24));
+            return HealthRosterBlob("CancelReasons", TimeSpan.FromHours(24));
         }
 
         public CacheBlob HealthRosterGrades()
         {
-            return new CacheBlob(
-                $"{HealthRosterKeyPrefix}Grades",
-                TimeSpan.FromHours(24));
+            return HealthRosterBlob("Grades", TimeSpan.FromHours(24));
         }
 
         public CacheBlob HealthRosterGradeTypes()
         {
-            return new CacheBlob(
-                $"{HealthRosterKeyPrefix}GradeTypes",
-                TimeSpan.FromHours(24));
+            return HealthRosterBlob("GradeTypes", TimeSpan.FromHours(24));
         }
 
         public CacheBlob BankDutyFilterSettings()
         {
-            return new CacheBlob(
-                $"{HealthRosterKeyPrefix}BankDutyFilterSettings",
-                TimeSpan.MaxValue);
+            return HealthRosterBlob("BankDutyFilterSettings", TimeSpan.MaxValue);
         }
 
         public CacheBlob UnitPreferenceFilterSettings()
         {
-            return new CacheBlob(
-                $"{HealthRosterKeyPrefix}UnitPreferenceFilterSettings",
-                TimeSpan.MaxValue);
+            return HealthRosterBlob("UnitPreferenceFilterSettings", TimeSpan.MaxValue);
         }
 
         /// <summary>
         /// The key keeps only month, day and year, so every time on one day maps to the same key;
-        /// for example 15 March 2024 gives "HRPRW03/15/2024" when the culture's date separator is a
-        /// slash, since "/" in a custom format is replaced by that separator.
+        /// for example 15 March 2024 gives "HRPRW03/15/2024" whatever the current culture is.
         /// </summary>
         public CacheBlob PersonalRosterForWeek(DateTime date)
         {
-            return new CacheBlob(
-                $"{HealthRosterKeyPrefix}PRW{date.ToString("MM/dd/yyyy")}",
-                TimeSpan.FromMinutes(5));
+            return HealthRosterBlob($"PRW{DayText(date)}", TimeSpan.FromMinutes(5));
         }
 
         public CacheBlob CloudStaffDutyAssignments(DateTime date)
         {
-            return new CacheBlob(
-                $"{HealthRosterKeyPrefix}CSD{date.ToString("MM/dd/yyyy")}",
-                TimeSpan.FromHours(6));
+            return HealthRosterBlob($"CSD{DayText(date)}", TimeSpan.FromHours(6));
         }
 
         /// <summary>
@@ -103,23 +82,21 @@
         /// </summary>
         public CacheBlob PersonTempStaffAvailabilities(DateTime from, DateTime to)
         {
-            return new CacheBlob(
-                $"{HealthRosterKeyPrefix}TSA{from.ToString("MM/dd/yyyy")}-{to.ToString("MM/dd/yyyy")}",
-                TimeSpan.FromHours(6));
+            return HealthRosterBlob($"TSA{RangeText(from, to)}", TimeSpan.FromHours(6));
         }
 
         public CacheBlob HealthRosterFeatureToggles()
         {
-            return new CacheBlob(
-                $"{HealthRosterKeyPrefix}FeatureToggless", 
-                TimeSpan.FromHours(24));
+            return HealthRosterBlob("FeatureToggless", TimeSpan.FromHours(24));
         }
 
         public CacheBlob ExternalCalendarsEvents(DateTime from, DateTime to)
         {
             // Has no "HR" prefix, so clearing by that prefix leaves it in place. The key includes
             // both ends of the range, so a different range gets its own entry.
-            return new CacheBlob($"ExternalCalendarsEvents{from.ToString("MM/dd/yyyy")}-{to.ToString("MM/dd/yyyy")}", TimeSpan.FromHours(3));
+            return new CacheBlob(
+                $"ExternalCalendarsEvents{RangeText(from, to)}",
+                TimeSpan.FromHours(3));
         }
 
         /// <summary>
@@ -128,9 +105,7 @@
         /// </summary>
         public CacheBlob PersonalRosterForWeekSwaps(DateTime date)
         {
-            return new CacheBlob(
-                $"{HealthRosterKeyPrefix}PRWSwaps{date.ToString("MM/dd/yyyy")}",
-                TimeSpan.FromMinutes(5));
+            return HealthRosterBlob($"PRWSwaps{DayText(date)}", TimeSpan.FromMinutes(5));
         }
 
         /// <summary>
@@ -160,5 +135,31 @@
                 $"SwapCandidateDutiesFilterSettings",
                 TimeSpan.MaxValue);
         }
+
+        /// <summary>
+        /// Puts HealthRosterKeyPrefix in front of the name, so a delete by that prefix removes the
+        /// entry. Data that has to survive such a delete creates its CacheBlob directly instead.
+        /// </summary>
+        private CacheBlob HealthRosterBlob(string name, TimeSpan lifetime)
+        {
+            return new CacheBlob($"{HealthRosterKeyPrefix}{name}", lifetime);
+        }
+
+        /// <summary>
+        /// Uses the invariant culture because "/" in a custom format stands for the culture's date
+        /// separator and the year follows the culture's calendar; either would alter the key.
+        /// </summary>
+        private static string DayText(DateTime date)
+        {
+            return date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins both ends in the order given, for example "03/01/2024-03/07/2024".
+        /// </summary>
+        private static string RangeText(DateTime from, DateTime to)
+        {
+            return $"{DayText(from)}-{DayText(to)}";
+        }
     }
 }
